The app syncs its data and looks for a new version only once, right after the main window opens. If that sync fails, or the app stays open for days, local data goes stale and new releases go unnoticed until a restart.

While the app runs, data should sync again every half hour, and sooner after a failure, with growing pauses. Updates should be checked every six hours. A version whose prompt the user has already seen must not pop up again until the window is reopened. Repeat work should pause while an update installs and stop on exit. The first sync and check stay immediate.

At present the startup sequence ends with two discarded tasks. One is a `Task.Run` body that creates a `DataSyncService`, awaits `SyncAllAsync` once and logs any exception under `DataSync.OnStartup`. The other is `SilentCheckUpdateAsync`, which asks for update info once and shows the dialog if the version is newer. Neither has a second chance: when the body finishes or its catch block runs, that work is over until the main window raises `Opened` again, which in practice probably means a restart.

The cost is clearest on a failed start. Say the window opens at 09:00 and the server becomes unreachable just before the first sync. The sync throws, one entry goes to the log, and the user works on whatever data is already local for the rest of the session, even if the network is back a minute later. The same holds for updates: a release published at 10:00 isn't offered to an app that did its check at 09:00 and stays open all week.

I want both jobs to become loops that live as long as the window's session. Each does its first pass straight away, so startup behaves as now, and then waits and goes again. The sync loop stays on the thread pool through `Task.Run`, as the present body does. The update loop is started directly, as the present check is, so it begins on the thread that runs the startup sequence.

A timer with a callback is the obvious alternative, and I decide against it. A timer fires on schedule whether or not the previous pass has finished, so a slow sync could overlap the next one, and an unanswered update dialog could get a second one on top of it. A loop that awaits the pass and only then starts the delay can't overlap itself. It does mean the interval counts from the end of a pass and not from its start, which is harmless for this kind of work.

For the sync interval I take thirty minutes after a success. After a failure, waiting the full half hour is too long, but a fixed short retry would hammer a server that is down. So the delay starts at one minute, doubles with each consecutive failure, and is capped at the normal interval. `GetSyncDelay` computes this from the count of failures in a row, and a success resets the count to zero.

With the 09:00 example, and ignoring the time the passes themselves take, the attempts now fall at 09:00, 09:01, 09:03, 09:07, 09:15 and 09:31. The sixth failure would give thirty-two minutes, which the cap turns into thirty, so the next attempt is at 10:01. If the network returns at 09:05, the 09:07 pass succeeds and the following one is due at 09:37. A very long outage is safe too: the power is computed as a double, and `Math.Min` brings even an infinite value back to thirty minutes.

This rests on `SyncAllAsync` throwing when it fails. The existing catch suggests that it does, but it still has to be checked. If it swallows its own network errors, every pass counts as a success and the loop simply runs each half hour, which is still better than never. Repeating the call against existing local data should be fine, since every start of the app already does that.

Update checks need a different treatment, because a result can interrupt the user. Repeating today's check as it stands would reopen the same dialog every six hours for anyone who has dismissed it. The loop therefore remembers the version it last offered and hands it to `SilentCheckUpdateAsync`, which returns quietly when the server still reports that one. If a user on 1.0 dismisses the dialog for 1.1, later passes stay silent for 1.1, but 1.2 opens the dialog once.

The version counts as offered only once the awaited dialog call has completed without an exception. If the check fails, or showing the dialog throws, for example because the owner window can't host a dialog at that moment, the catch block logs it as before and returns the previous value. The next pass then tries again, so a prompt the user never saw isn't lost. I keep this memory local to the loop and don't save it, so a fresh start offers the update again, exactly as it does today.

There is also `IsInstallingUpdate`. The update service sets it to true when an installation begins, and the main window's telemetry already consults it. Starting a sync or another update check in that period makes no sense, so the shared wait keeps waiting further rounds while the flag is set. The first pass doesn't look at it, which keeps the immediate start unchanged. Whether the flag is ever reset after a failed installation still has to be checked. If it isn't, the repeats stay paused for that session, which is no worse than the single run of today.

Shutdown is the other end of the lifetime. The `Exit` handler clears the temp directory, and a pass that began just then might write into it again. So the handler cancels the loops first. Cancellation ends the waiting, not a sync that is already in flight, because `SyncAllAsync` is called without a token. That matches the present situation, where a running startup sync isn't awaited on exit either. `WaitForNextPassAsync` turns the cancellation into a plain false, so both loops end normally and leave no faulted task behind.

`Opened` deserves some care, because the whole sequence hangs on it and a window that is hidden and shown again may raise it more than once. Today that only costs an extra run of the startup sequence, with one more sync and one more update check. With loops it would leave a second pair running beside the first. A flag that starts them only once would fix that but would drop the immediate sync on reopening. I prefer to cancel the earlier pair and start a new one, which keeps the immediate pass and leaves one pair waiting. The startup sequence and `Exit` both probably run on the UI thread, so the field holding the cancellation source needs no lock.

The log context needs a small decision as well. `DataSync.OnStartup` would be misleading for a failure at three in the afternoon, so the first pass keeps that text and later ones log under `DataSync.Periodic`. The remarks that describe the old one-off behaviour, at the top and beside the startup steps, have to follow. I leave the once-only refresh of the user's profile alone, because it is part of signing in and not of keeping data current.

The delay rule is the easiest piece to pin down in a test: zero failures gives thirty minutes, one gives one, five gives sixteen, and six or a thousand give thirty. Beyond that, a test should confirm that a cancelled wait returns false without throwing, that an already offered version opens no dialog while a newer one does, and that a dialog which throws leaves the version to be offered again. Starting the background work twice should leave only the second pair waiting.

@@ -3,10 +3,11 @@
  * directory on exit, and hooks the window's Opened event to the start sequence. That sequence
  * shares one ServiceApiClient: it first verifies the device is not locked and shuts the app down
  * on a lock or on any error. It then either shows the login dialog or refreshes the signed-in
- * user's info. Last, it starts data sync on the thread pool and a silent update check, awaiting
- * neither.
+ * user's info. Last, it starts two background loops, awaiting neither: data sync on the thread
+ * pool and a silent update check. Both run at once, then repeat until the app exits.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -21,6 +22,18 @@
     {
         public static bool IsInstallingUpdate { get; set; }
 
+        /// <summary>同步成功后的间隔，也是失败重试间隔的上限</summary>
+        private static readonly TimeSpan SyncInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>首次同步失败后的重试间隔，连续失败时逐次翻倍</summary>
+        private static readonly TimeSpan SyncRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>静默更新检查的间隔</summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+
+        // Cancels the waits of the background loops that are currently running, if any.
+        private static CancellationTokenSource? _backgroundCts;
+
         public override void Initialize()
         {
             FileLogger.Log("App.Initialize 开始");
@@ -45,12 +58,14 @@
                 desktop.Exit += (_, _) =>
                 {
                     FileLogger.Log("App 退出，清空临时目录");
+                    // The loops stop first, so no new pass starts while the directory is cleared.
+                    StopBackgroundWork();
                     // Exit is raised on every shutdown, also by the program's own Shutdown calls,
                     // which never raise ShutdownRequested.
                     LocalUserContext.ClearTempDir();
                 };
 
-                // 主窗口显示后：设备锁定检查 → 登录检查 → 自动登录 → 后台数据同步
+                // 主窗口显示后：设备锁定检查 → 登录检查 → 自动登录 → 后台定时同步与更新检查
                 mainWindow.Opened += async (_, _) => await OnAppStartedAsync(desktop, mainWindow);
             }
 
@@ -58,7 +73,7 @@
             base.OnFrameworkInitializationCompleted();
         }
 
-        /// <summary>App 启动流程：设备锁定 → 登录检查 → 数据同步</summary>
+        /// <summary>App 启动流程：设备锁定 → 登录检查 → 启动后台定时同步与更新检查</summary>
         private static async Task OnAppStartedAsync(IClassicDesktopStyleApplicationLifetime desktop, Avalonia.Controls.Window mainWindow)
         {
             // One client instance serves the lock check, the user info refresh and the background
@@ -95,28 +110,78 @@
                 }
             }
 
-            // ② 后台数据同步
-            _ = System.Threading.Tasks.Task.Run(async () =>
-            {
-                try
-                {
-                    // This body runs inside Task.Run and the task is discarded, so the UI is never
-                    // held up; sync errors surface only in the log.
-                    var service = new DataSyncService(api);
-                    await service.SyncAllAsync();
-                }
-                catch (Exception ex)
-                {
-                    FileLogger.LogException(ex, "DataSync.OnStartup");
-                }
-            });
-
-            // ③ 静默检查更新，有新版本才弹窗
-            _ = SilentCheckUpdateAsync(mainWindow);
-        }
-
-        /// <summary>静默更新检查，有新版本才弹窗</summary>
-        private static async Task SilentCheckUpdateAsync(Avalonia.Controls.Window mainWindow)
+            // ② 后台定时数据同步 + 静默更新检查
+            StartBackgroundWork(api, mainWindow);
+        }
+
+        /// <summary>启动后台循环：数据同步与静默更新检查，首轮立即执行</summary>
+        private static void StartBackgroundWork(ServiceApiClient api, Avalonia.Controls.Window mainWindow)
+        {
+            // Opened can be raised again when the window is reshown; the earlier loops are stopped
+            // so that only one pair keeps running.
+            StopBackgroundWork();
+            _backgroundCts = new CancellationTokenSource();
+            var token = _backgroundCts.Token;
+
+            // Sync runs on the thread pool and both tasks are discarded, so the UI is never held up.
+            _ = Task.Run(() => RunSyncLoopAsync(api, token));
+            _ = RunUpdateCheckLoopAsync(mainWindow, token);
+        }
+
+        /// <summary>停止后台循环；正在执行的一轮不会被中断，但不再开始下一轮</summary>
+        private static void StopBackgroundWork()
+        {
+            _backgroundCts?.Cancel();
+            _backgroundCts = null;
+        }
+
+        /// <summary>数据同步循环：成功后按固定间隔执行，失败后提前重试</summary>
+        private static async Task RunSyncLoopAsync(ServiceApiClient api, CancellationToken token)
+        {
+            var failures = 0;
+            var logContext = "DataSync.OnStartup";
+            do
+            {
+                failures = await TrySyncAsync(api, logContext) ? 0 : failures + 1;
+                logContext = "DataSync.Periodic";
+            }
+            while (await WaitForNextPassAsync(GetSyncDelay(failures), token));
+        }
+
+        /// <summary>执行一轮数据同步</summary>
+        /// <returns>true=同步完成；false=同步出错，已写入日志</returns>
+        private static async Task<bool> TrySyncAsync(ServiceApiClient api, string logContext)
+        {
+            try
+            {
+                // Sync errors surface only in the log.
+                var service = new DataSyncService(api);
+                await service.SyncAllAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FileLogger.LogException(ex, logContext);
+                return false;
+            }
+        }
+
+        /// <summary>更新检查循环：同一版本只提示一次</summary>
+        private static async Task RunUpdateCheckLoopAsync(Avalonia.Controls.Window mainWindow, CancellationToken token)
+        {
+            string? offeredVersion = null;
+            do
+            {
+                offeredVersion = await SilentCheckUpdateAsync(mainWindow, offeredVersion);
+            }
+            while (await WaitForNextPassAsync(UpdateCheckInterval, token));
+        }
+
+        /// <summary>静默更新检查，有新版本且尚未提示过才弹窗</summary>
+        /// <returns>最近一次已向用户提示的版本；从未提示过时为 null</returns>
+        private static async Task<string?> SilentCheckUpdateAsync(
+            Avalonia.Controls.Window mainWindow,
+            string? offeredVersion)
         {
             // Every failure, whether from the check or from the dialog, is logged and dropped, so
             // the check never interrupts the user.
@@ -125,10 +190,13 @@
                 var updateService = new Services.UpdateService();
                 var info = await updateService.CheckUpdateAsync();
                 // A null result means no update info was obtained, and nothing is shown.
-                if (info == null) return;
+                if (info == null) return offeredVersion;
 
                 var currentVersion = Comm.GetVersionText();
-                if (!updateService.IsNewVersion(info.Version, currentVersion)) return;
+                if (!updateService.IsNewVersion(info.Version, currentVersion)) return offeredVersion;
+
+                // The user has already seen the dialog for this version.
+                if (info.Version == offeredVersion) return offeredVersion;
 
                 // The dialog is shown through the UI dispatcher, so it runs on the UI thread
                 // wherever the awaited check resumed.
@@ -136,11 +204,42 @@
                 {
                     await Views.UpdateDialog.ShowAsync(mainWindow, currentVersion, info);
                 });
+                return info.Version;
             }
             catch (Exception ex)
             {
                 FileLogger.LogException(ex, "SilentUpdateCheck");
-            }
+                // A version whose dialog failed does not count as offered, so the next pass retries.
+                return offeredVersion;
+            }
+        }
+
+        /// <summary>等待下一轮后台任务；安装更新期间继续等待</summary>
+        /// <returns>true=可以执行下一轮；false=后台循环已停止</returns>
+        private static async Task<bool> WaitForNextPassAsync(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                do
+                {
+                    await Task.Delay(delay, token);
+                }
+                while (IsInstallingUpdate);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>根据连续失败次数计算下一轮同步前的等待时间</summary>
+        private static TimeSpan GetSyncDelay(int failures)
+        {
+            if (failures == 0) return SyncInterval;
+
+            var minutes = SyncRetryDelay.TotalMinutes * Math.Pow(2, failures - 1);
+            return TimeSpan.FromMinutes(Math.Min(minutes, SyncInterval.TotalMinutes));
         }
 
 
